The two date properties on VS4TARInvoice2 keep whatever sub-millisecond value they are given, but their DateTime columns cannot hold it. The object therefore disagrees with the saved row. Assigning the same source timestamp to a reloaded invoice line also raises both change notifications, although nothing would change in the database.

A date set on the object should read back as the column would return it, and repeating the same timestamp should count as no change. Nulls, the date's Kind and dates outside the column's range should behave as they do now.

TIv2ShipDate and TIv2Flag3 both compare the incoming value with the backing field and, if they differ, raise the changing event, assign the value and raise the changed event. The comparison works on full .NET ticks, which are 100 nanoseconds each. A SQL Server DateTime column is much coarser: it stores time in steps of one three-hundredth of a second. The setter is therefore deciding whether something changed at a precision the column does not have, and that is the cause of the problem.

Take a ship date of 2024-05-01 10:15:30.1234567. Today the field takes all seven decimals, while the column can only keep 10:15:30.123. Once the row is read back, the field holds .123. If the same source value is assigned again, the inequality is true, so both events fire and the field goes back to .1234567. With the value rounded first, the incoming date becomes 10:15:30.123, the comparison finds it equal, and nothing is raised. On a fresh object the first assignment still raises both events, but the getter then returns .123. For TIv2Flag3, 08:00:00.004 is kept as it is today and becomes 08:00:00.003 under the new rule.

This matters beyond tidiness, because the data context exposes these objects through a LINQ to SQL table, so the notifications feed change tracking. A false change there probably leads to an UPDATE that writes the same stored value again. Code that copies timestamps from another source onto loaded rows would meet this for almost any value with a fine fractional part.

I round before the comparison instead of loosening the comparison itself. A tolerance check would silence the repeat notification, but on a new object the field would still hold digits the column drops, so the object and its row would go on disagreeing. Rounding at the top of the setter handles both problems with one rule and leaves the existing sequence of compare, notify, assign and notify alone. Because both setters need exactly the same treatment, the conversion belongs in one private static helper.

For the rounding I use SqlDateTime from the framework and avoid arithmetic of my own. Its steps do not fall on whole milliseconds, and when it converts back to a DateTime it yields endings such as .000, .003 and .007. Truncating to milliseconds would be simpler but wrong: .004 would stay .004, which the column cannot represent. SqlDateTime models the column type directly, so its result should match what a loaded row contains, and rounding an already rounded value returns it unchanged.

SqlDateTime brings two side effects that I have to contain. It throws for dates outside its range, so assigning DateTime.MinValue would start failing in the setter, where today it is simply accepted. The helper checks against SqlDateTime.MinValue and SqlDateTime.MaxValue first and hands anything beyond them back untouched, which leaves any failure to the moment the row is written. It also returns a date whose Kind is Unspecified. A caller who sets a UTC date can read that Kind back today, so the helper puts the original Kind on the rounded result.

Null needs its own early return, since there is nothing to round. The lifted comparison then behaves as before: null over null is equal and raises nothing, while moving between null and a date counts as a change. The one difference callers will notice is the intended one: a date with finer precision reads back rounded, so any code that compares the getter with its own unrounded timestamp would now see a mismatch. I consider that correct, because the same comparison already fails after a reload.

A test should set each property to a value with seven decimals, check the rounded result, then assign the original value again and assert that neither event fires. It should also cover a date a full second later, which must still raise both events, a UTC value that keeps its Kind, null in both directions, and DateTime.MinValue and DateTime.MaxValue, which must be accepted and returned exactly. A time of 23:59:59.999 is worth including as well, since it rounds up to midnight of the following day.

@@ -2,7 +2,8 @@
  * Maps rows of the table dbo.VS4TARInvoice2 to objects through LINQ to SQL mapping attributes, one
  * property per column, with the invoice number and line number together forming the primary key.
  * Each property reads and writes a private backing field named in its Column attribute's Storage.
- * Each setter acts only when the new value differs from the stored one. It then raises
+ * The two date setters first round the value to what a DateTime column can hold. Each setter
+ * acts only when the resulting value differs from the stored one. It then raises
  * PropertyChanging, assigns the field, and raises PropertyChanged with the property's name. Those
  * events let a data context or UI binding see an edit before and after it happens.
  */
@@ -141,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads back at the precision of the DateTime column, so a value assigned with finer
+        /// ticks is returned rounded.
+        /// </summary>
         [Column(Storage = "_TIv2ShipDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> TIv2ShipDate
         {
@@ -150,6 +155,9 @@
             }
             set
             {
+                // Rounded before the comparison, so ticks the column would drop anyway do not
+                // count as a change.
+                value = ToColumnPrecision(value);
                 // The lifted != on a nullable compares null with null as equal and null with a
                 // date as unequal, so only a real change raises the events.
                 if ((this._TIv2ShipDate != value))
@@ -270,6 +278,8 @@
             }
             set
             {
+                // Same rounding as the ship date, because this is a DateTime column as well.
+                value = ToColumnPrecision(value);
                 if ((this._TIv2Flag3 != value))
                 {
                     this.SendPropertyChanging();
@@ -548,5 +558,28 @@
         /// notification, which avoids an allocation per edit.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Rounds a date to the nearest value a DateTime column can hold, which has steps of 1/300
+        /// second. Null stays null, and the Kind of the given date is kept.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToColumnPrecision(System.Nullable<System.DateTime> value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            System.DateTime date = value.Value;
+            // SqlDateTime throws outside its range; such a date is passed through unchanged, so
+            // that assigning it never fails here.
+            if (((date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                || (date > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)))
+            {
+                return value;
+            }
+            System.DateTime rounded = new System.Data.SqlTypes.SqlDateTime(date).Value;
+            // SqlDateTime returns an Unspecified date, so the original Kind is put back.
+            return System.DateTime.SpecifyKind(rounded, date.Kind);
+        }
     }
 }
